On the admin list page, choosing another semester does not refresh the course, grade and teacher lists. They keep the options loaded for the first semester, so an admin can end up filtering a new semester by courses or teachers that do not belong to it.

Picking a semester should reload the page at once, with lists and entries that match it. The course, grade and teacher already chosen should stay chosen where the new semester still offers them, and otherwise fall back to the usual defaults. If a lookup fails, nothing from the old semester may remain below the new one. Changing course or grade should behave as it does now.

The page is built as a chain: semesters, then courses, then grades, then teachers, then the entries. The opening comment says that each dropdown handler re-enters that chain at its own level. That holds for the course handler, which calls ShowGrade, and for the grade handler, which calls ViewTeacher. The semester dropdown sits at the top of the chain and has no such handler, so the one choice that everything else depends on is the one that rebuilds nothing.

In Page_Load, ShowSemester and ShowCourse run only inside the check that the request is not a postback. After the first load, the course list is therefore never filled again. An admin who switches semester keeps the courses of the semester that was preselected, and the grade and teacher lists beneath them come from that same first pass until a course or grade change rebuilds part of them.

Take a first semester where course C01, grade G2 and teacher 7 are chosen, and a second semester that offers C01 and C02, with G1 and G2 under C01 and teachers 7 and 9 under G2. Under the present lines, moving to the second semester leaves the old course list standing, so C02 never appears. Under the new lines the course list holds C01 and C02, and C01, G2 and 7 are still selected, because each of them is found again in its rebuilt list.

If the second semester has C01 but only grade G1, the present lines still offer G2. With the new lines C01 stays, G2 is not found, and G1 is selected as the first bound grade. The teacher is then the first one bound for G1, even if teacher 7 happens to teach there as well.

The smallest answer would be a semester handler that calls ShowCourse and lets everything fall back to its default. That would make the lists correct, but comparing the same teacher across two semesters, a natural reason to switch, would mean picking course, grade and teacher again every time. Since the chain already visits each level in order, carrying the old choices down through it costs little and gives a much more useful result.

I pass those choices as parameters instead of keeping them in page fields. ShowCourse receives all three, ShowGrade the grade and teacher, and ViewTeacher only the teacher. The first load passes null throughout, and so do the course and grade handlers, which keeps their present outcome: the first bound item is selected. A field would work too, but a leftover value could then influence a handler that is meant to start afresh, and nothing in the method signatures would show it.

A choice is carried down only while the one above it survives. A grade was picked as a grade of a particular course, so when that course is missing I drop the grade and teacher as well, and a missing grade drops the teacher. Looking for each value independently could pair a new course with a grade that merely shares a name with the old one, which would look deliberate without being so.

The "所有" item needs some care. It is added after binding at both the grade and the teacher level, so the search for the old choice has to come after that addition. Otherwise someone viewing all teachers would be moved to a single teacher on every semester change. With the search placed there, "所有" is found like any other value. If the grade itself is lost, a teacher choice of "所有" is lost with it, and the first teacher of the new grade is used, just as after a course change.

The small selection helper accepts null and returns false when the value is absent, leaving the default in place. When it does find the item, it clears the list's selection before marking the new one. That matters because a dropdown list may hold only one selected item, and something may already have read the list and thereby selected the first entry.

Failures are the other half of the work. The steps of the chain can stop early when a query reports an error, which is harmless on a first load because nothing has been filled yet. On a semester change, the same early stop would leave courses or entries of the old semester under the new semester's name. I therefore read the three choices, empty everything below the semester, and only then rebuild. Wherever the chain stops, what remains on the page belongs to the new semester or is blank.

Emptying also covers the export and print buttons and the message label. With no entries shown, offering an export would be misleading, so both buttons are hidden until the entries are loaded again. The cost is that a failed course lookup loses the remembered choices, and the admin has to select a semester again to retry. I prefer that to showing data under the wrong heading.

I attach the handler and turn on automatic postback in Page_Load, ahead of the first-load check, so that it happens on every request. Changed events are raised after Load, so subscribing there is early enough. The markup may already set automatic postback on this dropdown, in which case setting it again does no harm. Doing it in code keeps the behaviour complete within this class, and no event attribute needs to be added elsewhere.

A semester without courses needs no special branch. The remembered course code is not found, the lower choices are dropped, and the chain goes on as it does when the first load meets such a semester. Two assumptions should still be checked against real data: that a course code means the same course from one semester to the next, and that a grade name does too. If a code were reused for another course, the page would keep it selected, but the lists and entries would still be those of the chosen semester.

A test should fix the full carry-over of C01, G2 and 7, the loss of only the grade with the resulting reset of the teacher, and the loss of the course with the reset of both. It should also cover "所有" at each level and a failing query at each step, checking that no course, grade, teacher or entry from the earlier semester is left. Finally, it should confirm that a course change and a grade change still select the first bound item below them, since those two paths share the altered methods and must not start remembering anything.

@@ -3,9 +3,11 @@
  * print or delete them. Loading runs as a chain: ShowSemester fills the semesters, ShowCourse the
  * courses, ShowGrade the grades taught for that course, ViewTeacher the teachers of the chosen
  * grade, and ShowPlan binds DataList1. Each dropdown handler re-enters the chain at its own level,
- * so every list below it is rebuilt before the entries reload. When their queries succeed, the
- * grade and teacher lists end with an added "所有" item. The teacher's selected value is what
- * filters the entries.
+ * so every list below it is rebuilt before the entries reload. A semester change first empties
+ * everything below the semester and then keeps the course, grade and teacher already chosen, each
+ * only while the choice above it was kept and the new semester still offers it. Course and grade
+ * changes start again from the defaults. When their queries succeed, the grade and teacher lists
+ * end with an added "所有" item. The teacher's selected value is what filters the entries.
  */
 using System;
 using System.Data;
@@ -44,11 +46,16 @@
             mg = (GARTATRO.Model.Mg)Session["mg"];
             LsC.PermissionsAdmin(Page, "教务", mg.MgLogin, mg.MgRank);
             #endregion
+            // Attached on every request, because the changed event is raised after Load on the
+            // postback that the dropdown itself triggers.
+            ddlSemester.AutoPostBack = true;
+            ddlSemester.SelectedIndexChanged += DdlSemesterSelectedIndexChanged;
             if (!Page.IsPostBack)
             {
 
                 ShowSemester();
-                ShowCourse();
+                // Nothing has been chosen yet, so every list starts from its default.
+                ShowCourse(null, null, null);
                 // Reached after the whole chain down to ShowPlan has already run; an empty
                 // semester list then redirects to LSemester.aspx through a startup script.
                 if (ddlSemester.Items.Count == 0)
@@ -94,7 +101,10 @@
         /// <summary>
         /// 显示学科
         /// </summary>
-        private void ShowCourse()
+        /// <param name="course">Course code to keep selected, or null for the default.</param>
+        /// <param name="grade">Grade to keep if the course is kept, or null for the default.</param>
+        /// <param name="teacher">Teacher value to keep if the grade is kept, or null for the default.</param>
+        private void ShowCourse(string course, string grade, string teacher)
         {
             // coursecode becomes each item's value, and the grade, teacher and entry queries use
             // it through SelectedValue.
@@ -110,16 +120,26 @@
             ddlcourse.DataValueField = "coursecode";
             ddlcourse.DataBind();
 
-            // Continues the chain so that the grade, teacher and entry lists match the preselected
+            // The grade and teacher were chosen under the old course, so they are carried on only
+            // together with it; otherwise the first bound course and its defaults apply.
+            if (!KeepChoice(ddlcourse, course))
+            {
+                grade = null;
+                teacher = null;
+            }
+
+            // Continues the chain so that the grade, teacher and entry lists match the selected
             // course.
-            ShowGrade();
+            ShowGrade(grade, teacher);
 
         }
 
         /// <summary>
         /// 显示班级
         /// </summary>
-        private void ShowGrade()
+        /// <param name="grade">Grade to keep selected, or null for the default.</param>
+        /// <param name="teacher">Teacher value to keep if the grade is kept, or null for the default.</param>
+        private void ShowGrade(string grade, string teacher)
         {
             // Cleared first so that a rebuild after a course change does not keep the previous
             // course's grades.
@@ -147,14 +167,21 @@
             // Appended after binding, so a bound grade, not "所有", is selected by default when any
             // exist. For example, grades G1 and G2 give G1, G2, 所有 with G1 selected.
             ddlGrade.Items.Add("所有");
-            ViewTeacher();
+            // Searched after "所有" is added, so that this choice can be kept as well. A teacher
+            // chosen under a grade that is gone is not carried on.
+            if (!KeepChoice(ddlGrade, grade))
+            {
+                teacher = null;
+            }
+            ViewTeacher(teacher);
         }
 
 
         /// <summary>
         /// 指导老师
         /// </summary>
-        private void ViewTeacher()
+        /// <param name="teacher">Teacher value to keep selected, or null for the default.</param>
+        private void ViewTeacher(string teacher)
         {
             // Cleared so that a grade change drops the previous grade's teachers.
             ddlTeacher.Items.Clear();
@@ -175,14 +202,69 @@
                 ddlTeacher.DataValueField = "teacherid";
                 ddlTeacher.DataBind();
             }
-            // For example, grade G1 with one teacher of id 7 gives that teacher and 所有, with the
-            // teacher selected, so ShowPlan filters on 7.
+            // For example, grade G1 with one teacher of id 7 gives that teacher and 所有. The
+            // teacher is selected by default, so ShowPlan filters on 7 unless 所有 is kept below.
             ddlTeacher.Items.Add("所有");
+            KeepChoice(ddlTeacher, teacher);
             ShowPlan();
         }
+
+        /// <summary>
+        /// Selects the item with the given value. Returns false and leaves the default selection
+        /// when the value is null or the list does not offer it.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool KeepChoice(ListControl list, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            // A dropdown list may hold only one selected item.
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the lists below the semester, and the entries with their buttons and message.
+        /// </summary>
+        private void ClearBelowSemester()
+        {
+            ddlcourse.Items.Clear();
+            ddlGrade.Items.Clear();
+            ddlTeacher.Items.Clear();
+            btPrintView.Visible = false;
+            btExcel.Visible = false;
+            lb_m.Text = "";
+            DataList1.DataSource = null;
+            DataList1.DataBind();
+        }
+
+        protected void DdlSemesterSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Read before clearing: these are the choices made under the previous semester.
+            string course = ddlcourse.SelectedValue;
+            string grade = ddlGrade.SelectedValue;
+            string teacher = ddlTeacher.SelectedValue;
+
+            // Any query in the chain may fail and stop it early. Clearing first makes sure that
+            // nothing of the previous semester is then left under the new one.
+            ClearBelowSemester();
+            ShowCourse(course, grade, teacher);
+        }
+
         protected void DdlCourseSelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowGrade();
+            // A new course starts from its default grade and teacher.
+            ShowGrade(null, null);
         }
 
 
@@ -274,8 +356,8 @@
         protected void DdlGradeSelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebuilds only the teacher list and the entries; the semester, course and grade
-            // choices stay as they are.
-            ViewTeacher();
+            // choices stay as they are. The teacher starts again from the default.
+            ViewTeacher(null);
         }
 
         protected void DataList1ItemCommand(object source, DataListCommandEventArgs e)
